The model-state validation test repeats the same request code three times. Each time it builds the action URL from an expression, wraps the address in an `EmailModel`, posts it and digs the `Succes` flag out of the response. The result is long, unevenly indented statements that bury what the test is checking, which is which address goes to which action and what outcome is expected. I want each check to read as one line that names the action, the address and the expected result. The same three checks must stay, and be exactly as strict as they are today.

The test method does one thing three times. It calls `_webhost.Post<VerboseResponseResult<object>>` with a URL built by `url.Action<ValidateTestController>(c => ...)` and a freshly built `EmailModel`. Then it asserts on `answer?.Content?.Succes`. Two of the three calls build the exact same URL for `ValidateEmail`. The third builds one for `DontValidateEmail`. Each call is spread over two lines, and the continuation lines have different indentation. The `answer` variable is declared once and then reassigned twice. All of that ceremony hides the actual subject, which is the pairing of address and action with an expected true or false.

The duplication comes from two separate concerns sitting inline at every call site. The first is routing: turning an action expression into a URL. The second is the request shape: posting an `EmailModel` and reading the success flag. Routing only varies between two actions. The request shape never varies except for the address string. So I plan to resolve both URLs once, right after `context.UrlHelper()`, into `validateUrl` and `dontValidateUrl`. I also plan a small private method, `PostEmail`, that takes a URL and an address. It posts the model through `_webhost` and returns `answer?.Content?.Succes` as a `bool?`. Each check then becomes a single assert around `PostEmail(...)`.

I considered passing the action expression itself into the helper instead of a precomputed URL. That would need the helper to declare the exact expression parameter type that `url.Action<T>` accepts, and to receive the `UrlHelper` too, since it comes from the request context inside the scope. Precomputing the URLs avoids both. The lambda and the `null!` argument then appear once per action rather than once per call, which is the duplication I actually want gone. I also considered turning the method into a theory with inline data per case. But the three checks share one scope and one request context, and a theory would rebuild those per case and change the shape of the test more than this task asks. The helper keeps the single fact and its setup as they are.

I need to be careful not to loosen anything. Today the asserts receive a `bool?`, `answer?.Content?.Succes`. If the post returns null or has no content, `Assert.True` and `Assert.False` both fail on a null value. The helper returns the very same nullable expression, and the asserts keep taking a `bool?`, so a missing response still fails every check exactly as before. The addresses stay as they are: `"someone@mail.example"` against `ValidateEmail`, `"someone@.nl"` against `ValidateEmail`, and `"someone@.nl"` against `DontValidateEmail`. Their order and the expected outcomes stay as well, so all three checks remain.

Here is an example. Today, posting `"someone@.nl"` to the `ValidateEmail` URL fails the `CmsEmail` rule, the action sets an error, `Succes` comes back false, and `Assert.False(answer?.Content?.Succes)` passes. With the helper, `PostEmail(validateUrl, "someone@.nl")` makes the same post with the same body and yields the same false, so `Assert.False` passes the same way. Posting that address to `dontValidateUrl` returns true today because `IgnoreModelErrors` names `Email`. It returns true through the helper too.

The comments in the test need minor care. The comment explaining the lambda and `null!` now sits above the two URL declarations, so it should speak of lambdas in the plural. The comments about the `CmsEmail` rule breaking and about `IgnoreModelErrors` flipping the outcome still describe their asserts accurately, and I keep them in place above them. The class header says the test posts JSON `EmailModel` bodies to both actions and checks `Succes`, and that remains true.

For the helper's URL parameter I use `string`, since the value from `url.Action<T>` is already passed straight into `Post` as its target today. The controller actions take the model `[FromBody]`, which matches the body the helper posts. Nothing outside the test class changes. `EmailModel` and its `Email` property keep their names because the test controller refers to both through `nameof` and as a parameter type.

After the change, the test should pin down the same three expectations. A valid address succeeds on the validating action. An invalid address fails there. The same invalid address succeeds when its model errors are ignored. The value is that each of those reads as a single line, so a fourth case later costs one line rather than another pasted post.

@@ -38,31 +38,37 @@
                 {
                     var url = context.UrlHelper();
 
-                    // The lambda only selects the action to route to; the `null!` argument just
+                    // The lambdas only select the actions to route to; the `null!` argument just
                     // satisfies the method signature inside the expression.
-                    var answer = _webhost.Post<VerboseResponseResult<object>>(url.Action<ValidateTestController>(c => c.ValidateEmail(null!)),
-                        new EmailModel { Email = "someone@mail.example" });
-                   
-                    Assert.True(answer?.Content?.Succes);
-                    
-                    answer = _webhost.Post<VerboseResponseResult<object>>(url.Action<ValidateTestController>(c => c.ValidateEmail(null!)),
-                            new EmailModel { Email = "someone@.nl" });
+                    var validateUrl = url.Action<ValidateTestController>(c => c.ValidateEmail(null!));
+                    var dontValidateUrl = url.Action<ValidateTestController>(c => c.DontValidateEmail(null!));
+
+                    Assert.True(PostEmail(validateUrl, "someone@mail.example"));
 
                     // "someone@.nl" breaks the `CmsEmail` rule, so `ModelState` is invalid and the
                     // action takes the `SetError` branch.
-                    Assert.False(answer?.Content?.Succes);
+                    Assert.False(PostEmail(validateUrl, "someone@.nl"));
                                       
                     // Same invalid address, but `IgnoreModelErrors` on `DontValidateEmail` names
                     // `Email`, so the expected outcome flips to success.
-                    answer = _webhost.Post<VerboseResponseResult<object>>(url.Action<ValidateTestController>(c => c.DontValidateEmail(null!)),
-                          new EmailModel { Email = "someone@.nl" });
-
-                    Assert.True(answer?.Content?.Succes);
+                    Assert.True(PostEmail(dontValidateUrl, "someone@.nl"));
                 }
             }
         }
 
      
+        /// <summary>
+        /// Posts an `EmailModel` carrying <paramref name="email"/> to <paramref name="actionUrl"/>
+        /// and returns the `Succes` flag of the response, or null when there is no content.
+        /// </summary>
+        bool? PostEmail(string actionUrl, string email)
+        {
+            var answer = _webhost.Post<VerboseResponseResult<object>>(actionUrl,
+                new EmailModel { Email = email });
+
+            return answer?.Content?.Succes;
+        }
+
         public class EmailModel
         {
             /// <summary>
